The enchant tab code repeats itself where its parts have to agree. The rule for which items can be enchanted is written out twice in `GetEnchantingAmount`, once for the backpack and once for worn equipment. `RefreshData` looks up the first row twice, and `SetDate` writes the cost line and refreshes `EnchantTable` separately for an item and for null, besides testing for null again where the item is already known to exist. A change made to one copy can easily miss the other. State each of these once, with the listed items, count, selection, texts and public members staying as they are.

`GetEnchantingAmount` walks the backpack and then `Equipments`, and both loops carry the same body: skip null, require `IsEquip()` and a `baseItem.quality` of 5, add the item to `ItemListTemp` under its `ItemUID`, and raise `num`. Only the source of the item differs. If the quality threshold ever moves, someone has to remember both loops, and forgetting one gives a tab that lists a worn item but not the same kind of item in the bag.

I want that rule in one private method, `AddIfEnchantable`, which takes an item, adds it when it qualifies and reports whether it did. Each loop then only supplies its item and counts. I considered merging the two sources into one sequence first, but they are reached differently, one through `GetItemByIndex` and one as an array, so merging would mean building a temporary list to save one short loop. I also considered dropping `num` and returning the size of `ItemList`, but that would make the result rest on what `ClearData` leaves behind, so I keep counting explicitly.

As an example, take a backpack holding a quality 5 weapon with UID 11, an empty slot and a quality 4 armour piece, plus a worn quality 5 item with UID 12. Under the present lines the first loop adds 11 and skips the other two, the second adds 12, and the result is 2. Under the new lines the method returns true, false and false for the backpack entries and true for the worn one, so the same two entries go in, in the same order, and the result is again 2. The null test still comes first, so an empty slot never reaches `IsEquip()`. A repeated UID still goes straight to `Add`, exactly as it does now.

`RefreshData` spells out the path to the first child's `EnchantingItemSlot` twice, once to read `slot` for the lookup and once to enable `UIcheck`. Holding the component in a local says directly that the row being shown and the row being ticked are the same one. The order stays: `SetDate` runs first, then the check sprite is enabled. The one subtle point is that the second lookup currently happens after `SetDate`. That would only matter if filling the details rearranged the grid's children, which is probably not the case but is worth confirming.

In `SetDate`, the background colour is chosen with a test for a null item, falling back to white. The lines right after it read `item.baseItem` with no guard, so white can never be the outcome there. Assigning `item.ItemColor` directly gives the same colour and stops suggesting a case that does not exist.

Both branches of `SetDate` also end with the same two statements: formatting `ENCHANTINGCOST` with `m_EnchantCost`, and passing `item` to `EnchantTable`. The only real difference is the value of `m_EnchantCost`, which is `GetEnchantCost()` for an item and 0 for null. I leave that assignment in each branch and put the shared pair after them. For an item costing 300, the label is formatted with 300 and the table gets the item; for null, the label is formatted with 0 and the table gets null. Both match today, including the cost being set before the table refresh.

The comment about the zero cost now sits above code that serves both paths, so it has to say so rather than describe only the empty selection. `SetDate` is also called from the network message handler and from the item slots, so its name, parameter and visible effects must not move. The new method stays private, since nothing outside needs it.

Tests should pin the behaviour rather than the structure: a mix of qualifying, low-quality and empty entries across both sources with the returned count and the stored UIDs, the first row being both shown and ticked after `RefreshData`, and `SetDate(null)` after a real item leaving `m_EnchantCost` at 0 with the cost label formatted from 0.

@@ -53,26 +53,33 @@
 		ItemListTemp.Instance.ClearData();
 		for(int i=0, imax=Hero.MyHero.HeroBackpack.MaxCountOfBackpack; i<imax; ++i)
 		{
-			InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
-			if (item != null&&item.IsEquip()&&item.baseItem.quality == 5)
-			{				
-				ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
+			if (AddIfEnchantable(Hero.MyHero.HeroBackpack.GetItemByIndex(i)))
+			{
 				num ++;
-				
 			}
 		}
 		for(int i = 0, imax = Hero.MyHero.myRoleData.Equipments.Length; i < imax; ++i)
 		{
-			InvGameItem item = Hero.MyHero.myRoleData.Equipments[i];
-			if (item != null&&item.IsEquip()&&item.baseItem.quality == 5)
-			{					
-				ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
+			if (AddIfEnchantable(Hero.MyHero.myRoleData.Equipments[i]))
+			{
 				num ++;
-				
 			}
 		}
 		
 		return num;
+	}
+	/// <summary>
+	/// Adds the item to ItemListTemp, keyed by ItemUID, when it is equipment of quality 5. It
+	/// returns whether the item was added, so null (an empty slot) gives false.
+	/// </summary>
+	bool AddIfEnchantable(InvGameItem item)
+	{
+		if (item == null || !item.IsEquip() || item.baseItem.quality != 5)
+		{
+			return false;
+		}
+		ItemListTemp.Instance.ItemList.Add(item.ItemUID, item);
+		return true;
 	}
 	public int GetEnchantingProAmount( InvGameItem item )
 	{
@@ -99,8 +106,9 @@
         // check sprite is enabled to show that child as selected.
         if (m_EquipGrids.transform.childCount > 0)
         {
-            SetDate(ItemListTemp.Instance.ItemList[m_EquipGrids.transform.GetChild(0).GetComponent<EnchantingItemSlot>().slot]);
-            m_EquipGrids.transform.GetChild(0).GetComponent<EnchantingItemSlot>().UIcheck.enabled = true;
+            EnchantingItemSlot firstSlot = m_EquipGrids.transform.GetChild(0).GetComponent<EnchantingItemSlot>();
+            SetDate(ItemListTemp.Instance.ItemList[firstSlot.slot]);
+            firstSlot.UIcheck.enabled = true;
         }
         else
         {
@@ -118,7 +126,7 @@
 			EItemType itype = (EItemType)item.baseItem.type;
 			m_ItemType.text = GameConfig.GetString(itype.ToString());
             
-			m_IconBackground.color = (item != null) ? item.ItemColor : Color.white;
+			m_IconBackground.color = item.ItemColor;
 			m_IconBackground.enabled = true;
 			m_Icon.atlas = item.baseItem.iconAtlas;
 			m_Icon.spriteName = item.baseItem.iconName;
@@ -142,8 +150,6 @@
 				m_ItemNowEnchanting.text = ItemTipPanel.kBlue + GameConfig.GetString("NO_ENCHANT");
 			}
 			m_EnchantCost = item.GetEnchantCost();
-			m_ItemCost.text = string.Format(GameConfig.GetString("ENCHANTINGCOST"),m_EnchantCost);
-			EnchantTable.Instance.RefreshTable(item);
 		}
 		else {
               m_EnchantItemUID = 0;
@@ -154,11 +160,11 @@
 			m_ItemGS.text = string.Empty;
 			m_ItemNowEnchanting.text = string.Empty;
             m_EnchantCost = 0;
-			// The cost line is still formatted with 0, so the label keeps its layout when nothing
-			// is selected.
-			m_ItemCost.text = string.Format(GameConfig.GetString("ENCHANTINGCOST"),m_EnchantCost);
-			EnchantTable.Instance.RefreshTable(item);
 		}
+		// The cost line is formatted for both cases, with 0 for null, so the label keeps its layout
+		// when nothing is selected.
+		m_ItemCost.text = string.Format(GameConfig.GetString("ENCHANTINGCOST"),m_EnchantCost);
+		EnchantTable.Instance.RefreshTable(item);
 		
 	}
     public void RequestEquipEnchant( int nItemUID )  {
